The first read of even a short layer list from the bookmark parameter resolver also builds all four phrase tables, though no text was requested. Make that first access cheap, so phrase data costs nothing until a phrase is needed. Every phrase must stay the same.

The four tables, `BasePhrases`, `IssuePhrases`, `StatusPhrases` and `BatchPhrases`, are static readonly fields with array initializers. Field initializers belong to the type initializer, so the first touch of any static field on the class fills every one of these arrays with its key–text pairs. `LazyPhrases` puts off only `BuildPhrases`, and its comment even relies on the arrays already existing by then. The deferral therefore covers the lookup but not the data it is probably built from. The view models and the issue type read `Layers`, `StatusLineLayers` and `CheckSummaryLayers` straight from this class, so a caller that wants a few short codes pays for all the text. The static fields also keep the arrays alive for the life of the process.

I turn each table into an expression-bodied property that creates its array when read. The names, the tuple element names and the array type stay, so code that loops over a table or concatenates it compiles as before. Wrapping each table in its own `Lazy` would also postpone the work, but it would change the type that readers see and would still hold on to arrays that are of little use once the dictionary exists. `LazyPhrases` already guarantees that its factory runs once, so a second caching layer buys nothing there.

Take a first read of `CheckSummaryLayers`. Under the present lines, type initialization creates the pair ("range", "{0}：{1}") and all its neighbours before the list comes back. Under the new lines none of those pairs exist at that point. Now take the first read of `LazyPhrases.Value`: `BuildPhrases` runs once in both cases, and the entry for "lay.geom" is still "1 制造几何". The cost moves to the first phrase request, and later lookups in the finished dictionary are as fast as today.

The price is that every read of a table now allocates a fresh array. That is right for a factory that runs once and wrong for code that reads a table on each lookup, so I still have to check that `BuildPhrases` is the only regular reader, which it probably is. A remark on the first table states this rule, and the comment on `LazyPhrases` has to change because the arrays no longer exist beforehand. A test should pin a few texts from each table, such as "field.required", "range", "lay.geom" and "batch.reject.gone", and confirm that the layer lists keep their contents and order.

@@ -141,7 +141,12 @@
     /// text can also use the same slot twice. Some texts write out a formula, but the caller still
     /// has to supply every number.
     /// </summary>
-    private static readonly (string Key, string Text)[] BasePhrases =
+    /// <remarks>
+    /// This table and the three below are properties, not fields, so reading a short list such as
+    /// Layers does not build them during type initialization. Every read creates a new array: read
+    /// them only while building a lookup, never once per phrase.
+    /// </remarks>
+    private static (string Key, string Text)[] BasePhrases => new (string Key, string Text)[]
     {
         ("field.required", "请输入数值（必填）"),
         ("field.format", "格式错误：「{0}」不是有限数字（原文保留，不改成 0 或旧值）"),
@@ -398,7 +403,7 @@
     /// Likewise, "rcOver.why.slip" states the limit as half of the smaller of width and length, so
     /// width 20 and length 90 give a 10 mm limit.
     /// </summary>
-    private static readonly (string Key, string Text)[] IssuePhrases =
+    private static (string Key, string Text)[] IssuePhrases => new (string Key, string Text)[]
     {
         ("range", "{0}：{1}"),
         ("thickOrder", "牌头厚 {0} mm 小于插页薄厚 {1} mm：当前厚牌头模型要求 th≥ts（原值保留，不自动调换）"),
@@ -492,7 +497,7 @@
     /// state labels, "rel." relation labels, phase and mover descriptions, view modes and dimension
     /// groups. "status.line" and "status.lim" each take two values.
     /// </summary>
-    private static readonly (string Key, string Text)[] StatusPhrases =
+    private static (string Key, string Text)[] StatusPhrases => new (string Key, string Text)[]
     {
         ("lay.geom", "1 制造几何"),
         ("lay.tex", "2 字图内容"),
@@ -564,7 +569,7 @@
     /// labels. "batch.reject.max" uses {1} twice, so with 120 rows checked against a limit of 100,
     /// the text names 100 in both places.
     /// </summary>
-    private static readonly (string Key, string Text)[] BatchPhrases =
+    private static (string Key, string Text)[] BatchPhrases => new (string Key, string Text)[]
     {
         ("batch.reject.gone", "名单已处理：这次确认没有再次插入"),
         ("batch.reject.gen", "工程已变化：旧确认失效"),
@@ -593,8 +598,9 @@
     /// <summary>
     /// Lazy&lt;T&gt; runs BuildPhrases only on the first read of Value. With its default
     /// thread-safety mode, concurrent first reads still run the factory once, and if the factory
-    /// throws, that exception is cached and rethrown on every later read. Because the value is only
-    /// built when read, the phrase arrays above are already initialized by then.
+    /// throws, that exception is cached and rethrown on every later read. The phrase tables above
+    /// are created only when read, so the arrays the factory uses exist just for that one run and
+    /// are not kept alive next to the finished dictionary.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> LazyPhrases = new(BuildPhrases);
     /// <summary>
